An instant-complete row for a crafting job never becomes usable. It waits for the job's time to run out, looks again, and still reports that it cannot be used. The same gap leaves a row holding the old end time after a job finishes early, so its speedup count is worked out from time that no longer exists. The row's own timer can also finish a use still waiting on the server. Rows should become usable on time, follow the latest job state, treat finished jobs as having no time left, and finish a use only when a new crafting state arrives.

SetCraftingState does three jobs in one pass: it stores the job, works out the times and the instant-complete flag, and finishes a pending consume. Everything about times and usability sits inside a check that parentCraftingState.EndDate is later than ServerTime.CurrentTime. CanInstantComplete is set to false before that check, so a finished job leaves it false and touches none of the times. ReapplyCard, the timer target, simply calls SetCraftingState again with the stored job.

That outer check defeats the timer. Inside it, left is the end date minus the current time, minus a threshold of zero seconds, so it is positive apart from the sliver of time between two reads of the clock. The else branch that sets CanInstantComplete to true is therefore practically unreachable. The rerun is deliberately placed half a second after the end, which is exactly when the outer check fails. The code waits for a moment and then refuses to act on it.

Take an instant-complete item at server time 12:00:00 with an end date of 12:10:00. Today left is 600 seconds and ReapplyCard is scheduled for 600.5 seconds later. At 12:10:00.5 the flag is reset to false, the end date is no longer in the future, and the row stays unusable with no further timer. With usability decided outside that check, left at the rerun is minus half a second, and CanInstantComplete becomes true.

The second effect concerns EndTime and TimeWhenFree, which are assigned only for a running job. Suppose a row holds an end time of 12:30:00 and a speedup completes the job, so that at 12:05:01 a state arrives with an end date of 12:05:00. Today EndTime stays at 12:30:00, and ConsumableCount asks for enough speedups to cover 24 minutes and 59 seconds. If the times are always taken from the stored job, EndTime becomes 12:05:00 and the remaining time is minus one second.

A negative span is not a sensible question to put to GetNumberOfSpeedupsRequired, and an end date far in the past would make it a very large one. I raise anything below zero to TimeSpan.Zero in ConsumableCount, so the example above asks about zero time. Positive spans pass through unchanged. How that helper answers for zero, particularly for the instant-complete type, still has to be checked, but zero is the honest value for a job with nothing left to wait for.

The third problem is that the timer shares a path with real updates. If BuyingOrUsing is true when ReapplyCard fires, the call into SetCraftingState clears it and finishes the consume, although no new crafting state has come in. An instant-complete row that is waiting has such a timer pending, and ConfirmConsumeItem takes a fromPurchase flag, so a request started from a purchase could probably overlap with it. The comment above that block says the consume finishes when the row next receives a crafting state, and the timer should not count as receiving one.

The smallest repair would be an else on the outer check that sets the flag for instant-complete items. It would make the button work, but it would leave the stale end time and the false finish in place, and it would decide usability in two spots. I prefer to let ReapplyCard do the whole calculation from the stored job, with SetCraftingState storing the job, calling ReapplyCard, and then handling the pending consume. The timer then reaches the calculation and nothing beyond it. Keeping the method name also means the string passed to Invoke and CancelInvoke stays valid.

Within ReapplyCard I measure left from TimeWhenFree rather than subtracting the threshold a second time, so the published time and the decision cannot disagree. The threshold itself becomes a named constant, still zero. The comparison is inclusive: exactly zero time left counts as usable, as the existing else branch intends. If the server clock is still short of the end at the rerun, left is positive and another call is scheduled with the same half-second margin, so early firing corrects itself.

Cancelling has to move as well. Today CancelInvoke runs only when an instant-complete item still has time left, so a row that receives a finished job, or whose item is of another type by then, keeps the earlier timer. I cancel on every recalculation and schedule again only when waiting is really needed. Calling CancelInvoke with nothing pending is harmless in Unity, and calling it from the timed method itself is fine too.

There are two consequences for anything bound to the row. CanInstantComplete is now assigned once, with its final value, instead of going through false first, so a usable row should not flicker on repeated updates. An instant-complete row given an already finished job becomes usable at once. That follows from the threshold rule, but it is worth confirming that idle jobs with an old end date are not offered such a row. Refresh still runs first on both paths, so the rerun redraws the row as it does today.

Tests should pin the ten-minute example on both sides of the end, and check that an item of another type never becomes usable. They should also replace a running job with a finished one and verify that EndTime follows, the remaining span is zero and no timer is left. The last case sets BuyingOrUsing, lets the timer fire, confirms it is still true, then supplies a crafting state and sees it cleared.

@@ -1,7 +1,7 @@
 /*
- * A speedup item row for a crafting job. SetCraftingState stores the job and works out the
- * remaining time. For instant-complete items it either marks them usable or schedules ReapplyCard
- * to run it again when the time runs out. Using the item sends a crafting speedup request, and the
+ * A speedup item row for a crafting job. SetCraftingState stores the job and has ReapplyCard work
+ * out the times. For instant-complete items ReapplyCard either marks them usable or schedules itself
+ * to run again when the time runs out. Using the item sends a crafting speedup request, and the
  * next SetCraftingState call finishes the consume.
  */
 using UnityEngine;
@@ -20,6 +20,10 @@
         public readonly Bindable<DateTime> EndTime = new Bindable<DateTime>();
         public readonly Bindable<DateTime> TimeWhenFree = new Bindable<DateTime>();
 
+        // How long before the end of the job an instant-complete item becomes usable. With zero
+        // seconds TimeWhenFree equals EndTime.
+        private const int InstantThresholdSeconds = 0;
+
         private CraftingState parentCraftingState;
 
         protected override int ConsumableCount
@@ -29,6 +33,11 @@
                 // The count of this speedup needed is based on the time still left until EndTime
                 // at the current server time.
                 var remaining = EndTime.Value - ServerTime.CurrentTime;
+                // A finished job has no time left, however long ago it ended.
+                if (remaining < TimeSpan.Zero)
+                {
+                    remaining = TimeSpan.Zero;
+                }
                 return ResourceEffectDefinition.GetNumberOfSpeedupsRequired(Item.Type, remaining);
             }
         }
@@ -36,44 +45,10 @@
         public void SetCraftingState(CraftingState c)
         {
             parentCraftingState = c;
-            Refresh();
-
-            CanInstantComplete.Value = false;
-
-            IsInstantComplete.Value = Item.Type == Resources.InstantComplete;
-            if (parentCraftingState.EndDate > ServerTime.CurrentTime)
-            {
-                // The threshold is zero seconds, so TimeWhenFree equals EndTime and left is the
-                // full remaining time.
-                int desiredThresholdSeconds = 0;
-
-                InstantThreshold.Value = new TimeSpan(0, 0, desiredThresholdSeconds);
-                
-                var left = parentCraftingState.EndDate - ServerTime.CurrentTime;
-                left -= new TimeSpan(0, 0, desiredThresholdSeconds);
-
-                EndTime.Value = parentCraftingState.EndDate;
-                TimeWhenFree.Value = EndTime.Value - InstantThreshold.Value;
-
-                if (IsInstantComplete.Value)
-                {
-                    if (left > TimeSpan.Zero)
-                    {
-                        // Any earlier scheduled call is cancelled first, so repeated state updates
-                        // keep a single timer. The half-second margin makes the rerun land after
-                        // the end time.
-                        CancelInvoke("ReapplyCard");
-                        Invoke("ReapplyCard", (float)(left.TotalSeconds + 0.5));
-                    }
-                    else
-                    {
-                        CanInstantComplete.Value = true;
-                    }
-                }
-            }
+            ReapplyCard();
 
             // A consume started in ConfirmConsumeItem is finished here, when this row next
-            // receives a crafting state.
+            // receives a crafting state. The timer runs ReapplyCard alone, so it finishes nothing.
             if (BuyingOrUsing.Value)
             {
                 BuyingOrUsing.Value = false;
@@ -81,9 +56,31 @@
             }
         }
 
+        // Works out the row from the stored job. The timer calls this directly, so it must not
+        // finish a consume.
         void ReapplyCard()
         {
-            SetCraftingState(parentCraftingState);
+            Refresh();
+
+            IsInstantComplete.Value = Item.Type == Resources.InstantComplete;
+
+            // The times are set for a finished job too, so the row never keeps an outdated end.
+            InstantThreshold.Value = new TimeSpan(0, 0, InstantThresholdSeconds);
+            EndTime.Value = parentCraftingState.EndDate;
+            TimeWhenFree.Value = EndTime.Value - InstantThreshold.Value;
+
+            // Any earlier scheduled call is cancelled first, so repeated state updates keep at
+            // most one timer, and none when there is nothing to wait for.
+            CancelInvoke("ReapplyCard");
+
+            var left = TimeWhenFree.Value - ServerTime.CurrentTime;
+            CanInstantComplete.Value = IsInstantComplete.Value && left <= TimeSpan.Zero;
+
+            if (IsInstantComplete.Value && left > TimeSpan.Zero)
+            {
+                // The half-second margin makes the rerun land after TimeWhenFree.
+                Invoke("ReapplyCard", (float)(left.TotalSeconds + 0.5));
+            }
         }
 
         protected override void ConfirmConsumeItem(int howMany, bool fromPurchase = false)
